The calculator popup on a logging-limit row opens only when the mouse is released over the entry, so someone working from the keyboard cannot bring it up from the row. Let the entry area be reached with keyboard focus and open the calculator with Enter or Space, main or keypad. Mouse behaviour must stay as it is, and keys pressed with Ctrl or Alt should be left alone.

The entry sits inside a Gtk.EventBox, and the only handler the row attaches to that box is for ButtonReleaseEvent, which ends in calculatorEntry.ShowPopup(). The box is created with a child and a height request and nothing else, and a Gtk.EventBox does not accept focus by default. So the row gives the keyboard no route to the popup. The minus and plus commands passed to PlusMinusGroup are no substitute for typing a value. Both the capture-count limit and the time limit derive from this base class, so solving it here serves both rows.

The box is the right place, because it already owns the pointer gesture and has the entry in scope. Making it focusable and handling KeyPressEvent keeps both triggers together and leads them to the same ShowPopup call. Putting this into CalculatorEntry would probably affect other screens that use that control, which is more than this row needs. I choose key press over key release deliberately: if the popup is dismissed with Enter and focus returns to the box, the trailing release could land there and open it again.

Two conditions keep the handler narrow. Unhandled key presses travel up from a focused child to its parents, so the handler acts only when the box itself has focus; anything meant for a widget inside the entry is left to that widget. Ctrl and Alt combinations are also ignored, so a shortcut such as Ctrl+Enter continues to whatever else may listen for it. Shift and the lock modifiers are not filtered, so Num Lock does not stop the keypad Enter from working. When a key does open the popup, RetVal is set to true so that the same press does not also trigger something further up.

Take Space pressed after tabbing to the entry area. Today the box is never a tab stop and has no key handler, so this row does nothing with it; with the change the box has focus, Gdk.Key.space matches and the popup opens. Tab pressed on the focused box matches no case, RetVal stays untouched and focus moves on as usual. The button-release handler is attached exactly as before, so clicks are unaffected.

The noticeable side effect is one extra tab stop per row. An event box probably draws no focus outline of its own, so whether the theme makes that stop visible enough still has to be checked. The new handler needs detaching on disposal for the same reason as the existing one, so both go into the same Disposable. A test should pin down that Return, keypad Enter and Space open the popup when the box has focus, that Ctrl+Return and an ordinary letter do not, and that neither handler fires after the view is disposed.

@@ -1,6 +1,7 @@
 /*
  * Abstract base grid for one logging-limit row: a toggle button in column 0 and a calculator entry
- * framed by minus and plus buttons across columns 1 and 2. Subclasses supply the toggle's
+ * framed by minus and plus buttons across columns 1 and 2. The calculator popup opens on a click
+ * or, while the entry area has keyboard focus, on Enter or Space. Subclasses supply the toggle's
  * localization key and the number of decimal places shown. The constructor runs SetupUI,
  * SetupToggleButton, SetupCalculatorEntry and then SetupBindings, which uses the toggle button
  * created earlier. ToggleResourceId is read during base construction, before the subclass
@@ -97,13 +98,43 @@
         calculatorEntry.ShowPopup();
       }
 
-      // The EventBox wraps the entry so the grid can receive button-release events on it.
-      var box = new Gtk.EventBox { Child = calculatorEntry, HeightRequest = 22 };
+      // The EventBox wraps the entry so the grid can receive button-release events on it. It also
+      // takes keyboard focus, so the popup can be opened without a mouse.
+      var box = new Gtk.EventBox { Child = calculatorEntry, HeightRequest = 22, CanFocus = true };
+
+      void Box_KeyPressEvent(object sender, Gtk.KeyPressEventArgs args)
+      {
+        var modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+
+        // Keys that bubble up from a focused child belong to that child, and Ctrl or Alt
+        // combinations are left to whatever shortcuts may use them.
+        if (!box.HasFocus || modifiers != 0)
+        {
+          return;
+        }
+
+        switch (args.Event.Key)
+        {
+          case Gdk.Key.Return:
+          case Gdk.Key.KP_Enter:
+          case Gdk.Key.space:
+          case Gdk.Key.KP_Space:
+            calculatorEntry.ShowPopup();
+            args.RetVal = true;
+            break;
+        }
+      }
+
       box.ButtonReleaseEvent += Box_ButtonReleaseEvent;
+      box.KeyPressEvent += Box_KeyPressEvent;
 
-      // Detaches the local handler when the view is disposed, since the box itself is not
+      // Detaches the local handlers when the view is disposed, since the box itself is not
       // registered for disposal.
-      _ = Disposable.Create(() => box.ButtonReleaseEvent -= Box_ButtonReleaseEvent).DisposeWith(_disposables);
+      _ = Disposable.Create(() =>
+      {
+        box.ButtonReleaseEvent -= Box_ButtonReleaseEvent;
+        box.KeyPressEvent -= Box_KeyPressEvent;
+      }).DisposeWith(_disposables);
 
       var plusMinusGroup =
         new PlusMinusGroup(box, _viewModel.DecreaseLimitCommand, _viewModel.IncreaseLimitCommand, 20, 11, false, true)
